The open-year dialog accepts any text that parses as a whole number as the working year. A short or mistyped entry such as "202", "0202" or a negative number is taken as it stands and appended to the database name. Nothing is reachable under that name, so the dialog goes on to create a brand-new database for a year that nobody meant. The dialog should accept only a real four-digit working year within a sensible range, from 1900 up to next year. It should refuse anything else with the existing wrong-year message before any database is opened or created. This applies to both Enter and the save button.

Today the only check on the year is `int.Parse(txtGodina.Text)`. It runs once in the Enter branch of `txtGodina_KeyPress` and again at the top of `OpenNewWorkYear`. Whatever survives that call is trimmed into `m_xml.WorkYear` and concatenated directly after `m_xml.Database` to form the initial catalog. If opening that catalog fails, the inner catch saves the settings and calls `CCreateORUpdateDatabase.CreateDataBase(m_xml)`. A bad year is therefore not a harmless typo. It ends with a stored setting pointing at a nonsense year and, probably, a new empty database on the server.

The text box has `MaxLength = 4`, but that only limits the length from above. "202" and "2" both parse, and so do "0202" and, if the custom text control lets a minus sign through, "-202". `int.Parse` also tolerates surrounding whitespace, so " 202" passes and is trimmed to "202" before it is stored. None of these is a working year.

Here is an example under the present lines. Typing "202" and pressing Enter parses to 202 and clears `lblWait`. `OpenNewWorkYear` then builds a catalog of the Database setting followed by "202". The open fails, the wait message appears, the settings are saved with WorkYear "202", and creation is attempted. Under the new lines the same input is refused with the "wrongYearFormat" text. The box is reset to the current year and selected. Nothing is saved or created.

I will put the check in one place, at the start of `OpenNewWorkYear`, ahead of its try block. Both entry points reach that method. The save button calls it directly and does no checking of its own. The Enter branch currently duplicates the parse inside its own try/catch. If I validated only in the key handler, clicking the save button with "202" would still create a database. So the Enter branch becomes a plain call, keeping its guard that an empty box does nothing and its clearing of `lblWait`. `OpenNewWorkYear` rejects anything invalid and shows the message itself. The comment above the Enter case has to change, because it says the text must parse as an int there.

A private `IsValidWorkYear` decides what counts. It trims the text and requires exactly four characters, each between '0' and '9'. It then requires the value to lie between a minimum of 1900 and the current year plus one. I compare against the characters '0' to '9' rather than using `Char.IsDigit`. `Char.IsDigit` accepts digits from other scripts that `int.Parse` would then throw on. With the explicit range, the parse after the loop cannot fail. Allowing the next year matters for accounting practice: near year end people open the coming year to prepare it. Any later year is almost certainly a slip like "2204". The lower bound of 1900 keeps any genuinely old year's database reachable while rejecting "0202" and similar.

I make the bounds two named constants, `MinWorkYear` and `MaxYearsAhead`, next to the other fields. The upper limit then reads as a rule rather than a magic number, and whoever looks at the fields sees the accepted range.

The reset code currently appears twice: in the Enter branch's catch and in the outer catch of `OpenNewWorkYear`. It sets `lblWait` to "wrongYearFormat", puts the current year back and focuses and selects the box. The Enter copy goes away with the simplification. The validation failure needs the same four lines again. So I move them into a small `ShowWrongYear` helper that takes the language service already fetched in `OpenNewWorkYear`, and I call it from both places there. The message key stays "wrongYearFormat", and I add no new language key. Resource files elsewhere probably would not have one, and the existing text already says the year is wrong.

The outer catch stays. It still covers everything else in the try, including anything thrown from the creation branch, and it still shows the year-format message as before. Only its first job, catching the parse, moves out. The summary above `OpenNewWorkYear` says the catch covers "not only the parse", so I rewrite it. It now says the range check comes first and the catch handles the rest. The constructor comment about invalid input being reset to the current year stays true. So does the designer comment about the four-character limit.

Other behaviour stays as it is. A valid year follows the same path: WorkYear is trimmed and stored, the connection string is built the same way, a successful open saves and restarts, and a failed open creates and raises `OnCreateDatabase` with `IsCreate`. Escape in the box and on the button still raises the event with false, which `oXOpenYear` and the SQL connection class handle as before. `m_xml` being null still means nothing happens. The only difference is that an invalid year now triggers the message even when no settings were loaded. Before, a parse failure did the same, and a parsable but bad year silently did nothing in that case.

The edge cases follow from the rules. An empty box via Enter still does nothing. An empty box via the save button fails the length test and shows the message, just as `int.Parse("")` did before. Whitespace around a valid year is trimmed before the check, matching how WorkYear is stored. The upper bound moves with the clock. For example, in 2025 the limit is 2026, so a test must compute its expectation from `DateTime.Now.Year` rather than hard-coding one.

A test should pin down that "202", "0202", "1899", "abcd" and the year two beyond the current one are rejected. It should also check that 1900, the current year, the current year plus one, and " 2024" with a leading space are accepted. The existing test project only constructs and disposes the form. Reaching the private check would probably take reflection, or a test that sets the box and drives the save path with a language service stubbed. The invalid cases must never reach `CreateDataBase` or `SetToXML`.

@@ -22,6 +22,13 @@
 		private evveVio.Base.CXML m_xml;		 
 		private evveVio.Base.CGetAndSetXML CGetAndSetXML;
 		private evveVio.Base.CCreateORUpdateDatabase CCreateORUpdateDatabase;
+
+		/// <summary>
+		/// Lowest working year that is accepted. The highest is the current year plus
+		/// MaxYearsAhead, so a mistyped year cannot name a database to open or create.
+		/// </summary>
+		private const int MinWorkYear = 1900;
+		private const int MaxYearsAhead = 1;
 		
 		/// <summary>
 		/// Raised with false on Escape, or with the creator's IsCreate flag after a creation
@@ -112,25 +119,13 @@
 		{
 			switch(e.KeyChar)
 			{
-				// Enter with an empty box does nothing; otherwise the text must parse as an int
-				// before the year is opened.
+				// Enter with an empty box does nothing; otherwise the year is opened, and
+				// OpenNewWorkYear itself rejects a year that is not valid.
 				case (char)13:
 					if(txtGodina.Text != "")
 					{
-						ZalmeDor.IServices.ILanguageService iLanguageService = ZalmeDor.Services.oXServices.Services.GetService(typeof(ZalmeDor.IServices.ILanguageService)) as ZalmeDor.IServices.ILanguageService;
-						try
-						{
-							int.Parse(txtGodina.Text);
-							lblWait.Text = "";
-							OpenNewWorkYear();
-						}
-						catch
-						{
-							lblWait.Text = iLanguageService.GetString("wrongYearFormat");
-							txtGodina.Text = DateTime.Now.Year.ToString().Trim();
-							txtGodina.Focus();
-							txtGodina.SelectAll();
-						}
+						lblWait.Text = "";
+						OpenNewWorkYear();
 					}
 					break;
 				// Escape reports no database created; the subscriber in oXOpenYear reacts to false
@@ -148,15 +143,20 @@
 		}
 
 		/// <summary>
-		/// The outer catch covers everything in its try, not only the parse, and always shows the
-		/// year-format message.
+		/// Rejects a year that is not four digits between MinWorkYear and the current year plus
+		/// MaxYearsAhead before anything is opened or created. The outer catch covers everything
+		/// else in its try and still shows the year-format message.
 		/// </summary>
 		private void OpenNewWorkYear()
 		{
 			ZalmeDor.IServices.ILanguageService iLanguageService = ZalmeDor.Services.oXServices.Services.GetService(typeof(ZalmeDor.IServices.ILanguageService)) as ZalmeDor.IServices.ILanguageService;
+			if(!IsValidWorkYear(txtGodina.Text))
+			{
+				ShowWrongYear(iLanguageService);
+				return;
+			}
 			try
 			{
-				int.Parse(txtGodina.Text);
 				// If no settings were loaded, nothing happens and the form stays open.
 				if(m_xml != null)
 				{	
@@ -218,11 +218,38 @@
 			}
 			catch
 			{
-				lblWait.Text = iLanguageService.GetString("wrongYearFormat");
-				txtGodina.Text = DateTime.Now.Year.ToString().Trim();
-				txtGodina.Focus();
-				txtGodina.SelectAll();
-			}
+				ShowWrongYear(iLanguageService);
+			}
+		}
+
+		/// <summary>
+		/// A working year is exactly four digits, once trimmed, and lies between MinWorkYear and
+		/// the current year plus MaxYearsAhead.
+		/// </summary>
+		private bool IsValidWorkYear(string text)
+		{
+			string godina = text.Trim();
+			if(godina.Length != 4)
+				return false;
+			foreach(char c in godina)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			int year = int.Parse(godina);
+			return year >= MinWorkYear && year <= DateTime.Now.Year + MaxYearsAhead;
+		}
+
+		/// <summary>
+		/// Shows the year-format message and resets the box to the current year, selected for
+		/// retyping.
+		/// </summary>
+		private void ShowWrongYear(ZalmeDor.IServices.ILanguageService iLanguageService)
+		{
+			lblWait.Text = iLanguageService.GetString("wrongYearFormat");
+			txtGodina.Text = DateTime.Now.Year.ToString().Trim();
+			txtGodina.Focus();
+			txtGodina.SelectAll();
 		}
 
 		/// <summary>
